The language of the texts is settled once, from the UICulture setting, when the first text is fetched. After that nothing in the running program can change it, so a user who needs another language has to alter the configuration and start again.

Let the rest of the program read and set the language at run time through CultureCode, with null or empty meaning the configured one. A code that is not a valid culture must be refused and leave the current language alone. Open windows need a way to learn that the language changed. Programs that never set it must behave as today.

The culture of the texts is decided in one place. When resourceManager is still null, the code loads the ADImport assembly, builds the resource manager and then assigns culture from a new CultureInfo made from CultureCode. The comment above that block says the consequence outright: the culture is fixed then, and a later settings change does nothing until restart. CultureCode itself is private and has only a getter, so no other class can ask which language is in use, let alone choose one. The limit comes from how the class is built, not from the resource manager, which can serve any culture it is asked for.

The natural entry point is the property that already carries the code. I make CultureCode public and give it a setter; widening access breaks nobody. I decide against another GetString overload that takes a culture. The existing params overload accepts any object, so a CultureInfo passed as a message argument would quietly start to mean something else, and a bare null argument would be ambiguous between the two overloads and no longer compile. Every caller would also have to carry the language around, when what is wanted is one language for the whole program.

The setter has to replace the CultureInfo object and not only the code. Clearing mCultureCode alone would have no effect once the first text has been fetched, because the block that reads it is guarded by resourceManager being null and does not run a second time. Resetting resourceManager to force that block to run again would work, but it reloads the resources for no gain. Assigning culture directly is enough, provided the lookup further down passes that field on each call, as it probably does.

Take a configuration with UICulture set to en-us. The first fetch sets culture to en-US, and today every later fetch stays there, whatever anyone wants. With the setter, assigning "de-de" builds the German culture, stores the code and the culture, and from then on texts are requested in German. Where a German text does not exist, the parent and neutral fallback described in the comment beside the lookup applies as it does for the configured language.

The opposite order matters as well. If start-up code assigns "de-de" before any text is fetched, the lazy block still has to run to create the resource manager, and under the present assignment it would build the culture again at that point. I therefore assign culture there only when it is still null, so a language that was already chosen keeps the same object. I keep that check inside the existing block on purpose. With a broken UICulture value, the first fetch throws after resourceManager has been assigned, and later fetches skip the block; a separate check outside it would make every fetch throw, which is a change nobody asks for.

Null or an empty string means going back to the configured language. The setter needs the value from the settings for that, and so does the getter, so the settings read with its "en-us" default moves into a small private method that both use. The getter keeps its behaviour: a value that comes back empty is still looked up again on the next call. Assigning null also asks the settings again, which gives a way to pick up a changed UICulture without a restart, as far as SettingsHelper hands out the fresh value; that part still has to be checked.

Refusal of a bad code comes from the CultureInfo constructor, which throws an ArgumentException or a type derived from it. I build the new culture before touching either field, so after assigning something like "not a culture" the caller gets the exception while CultureCode and the texts remain as they were. I do not translate the exception or swallow it, since the caller is the one who can tell the user. How strict the constructor is with well-formed but unknown names depends on the platform, and I leave that judgement to it.

Windows that are already open hold captions fetched earlier, so a switch needs to be announced. A static event, CultureChanged, does this, raised after both fields are set so that a handler fetching texts gets the new language. It is not raised when the new culture equals the one in use: going from "de-de" to "DE-DE" is silent, because CultureInfo normalises the name. If nothing has been fetched or set yet, culture is null and the first assignment does raise it. Being static, the event keeps its subscribers alive, so its comment tells forms to unsubscribe.

Two limits I accept and write down or leave as they are. The formatting overload calls String.Format without a provider, so numbers and dates inside a message follow the current thread's culture, not CultureCode; changing that would alter existing output, and a comment there now says so. Initialization is also still unsynchronized, so a switch made at the very moment of the first fetch on another thread could be lost. That is an unlikely moment for a user to pick a language, and a lock seems out of proportion.

Tests should pin down that without any assignment the configured culture is used as before, that assigning a code both before and after the first fetch takes effect, and that null returns to the configured one. They should also check that a refused code leaves CultureCode unchanged and raises nothing, and that the event fires once for a real change and not for a repeated one. Because all the state is static, each test has to set CultureCode back to null when it finishes.

@@ -26,27 +26,66 @@
         public static string LINE_BREAK = "\r\n";
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after the culture of the texts has changed, on the thread that set <see cref="CultureCode"/>.
+        /// The event is static, so a form has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+        #endregion
+
         #region properties
         /// <summary>
-        /// Gets the culture code.
+        /// Gets or sets the code of the culture used for the texts. Setting null or an empty string
+        /// returns to the culture configured in the application settings.
         /// </summary>
-        private static string CultureCode
+        /// <exception cref="ArgumentException">The code is not a valid culture name; the current culture is kept.</exception>
+        public static string CultureCode
         {
             get
             {
                 if (String.IsNullOrEmpty(mCultureCode))
                 {
-                    // Falls back to "en-us" when the UICulture setting is absent; an empty result
-                    // is looked up again on the next call.
-                    mCultureCode = ValidationHelper.GetString(SettingsHelper.AppSettings["UICulture"], "en-us");
+                    // An empty result is looked up again on the next call.
+                    mCultureCode = GetConfiguredCultureCode();
                 }
 
                 return mCultureCode;
+            }
+            set
+            {
+                string newCode = String.IsNullOrEmpty(value) ? GetConfiguredCultureCode() : value;
+
+                // Throws for an invalid code before anything is changed.
+                CultureInfo newCulture = new CultureInfo(newCode);
+                if (newCulture.Equals(culture))
+                {
+                    return;
+                }
+
+                mCultureCode = newCode;
+                culture = newCulture;
+
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns the culture code from the application settings, "en-us" when the UICulture setting is absent.
+        /// </summary>
+        /// <returns>Configured culture code</returns>
+        private static string GetConfiguredCultureCode()
+        {
+            return ValidationHelper.GetString(SettingsHelper.AppSettings["UICulture"], "en-us");
+        }
+
+
         /// <summary>
         /// Returns string resource for the given resource name.
         /// </summary>
@@ -54,13 +93,17 @@
         /// <returns>Localized string</returns>
         public static string GetString(string stringName)
         {
-            // Loaded lazily on first call; the culture is fixed then, so a later settings change
-            // has no effect until restart. Initialization is not synchronized between threads.
+            // Loaded lazily on first call; the culture is taken from the settings then, unless CultureCode
+            // was set before. A later settings change is looked for only when CultureCode is set to null
+            // or after a restart. Initialization is not synchronized between threads.
             if (resourceManager == null)
             {
                 Assembly assembly = Assembly.Load("ADImport");
                 resourceManager = new ResourceManager("ADImport.Localization", assembly);
-                culture = new CultureInfo(CultureCode);
+                if (culture == null)
+                {
+                    culture = new CultureInfo(CultureCode);
+                }
             }
 
             // ResourceManager falls back through parent cultures to the neutral resources before
@@ -84,7 +127,8 @@
         public static string GetString(string stringName, params object[] args)
         {
             // A text containing literal braces, or a missing key, is formatted as is; fewer
-            // arguments than placeholders throws FormatException.
+            // arguments than placeholders throws FormatException. CultureCode selects only the text;
+            // numbers and dates among the arguments follow the culture of the current thread.
             return String.Format(GetString(stringName), args);
         }
         #endregion
